SetExtraBulletHitTarget silently accepts a target list and a damage list of different lengths, although the damage records are paired with targets by index. Such a mismatch should be refused immediately with an error giving both lengths, so the faulty caller is easy to find. Calls where either list is null must keep working.

SetExtraBulletHitTarget stores both list references as they come. The comment inside it says that entry i of the damage list is meant for target i, but nothing enforces that pairing. If the two lengths differ, the process holds a broken pair, and the trouble only appears later, when something walks the lists by index. By then the call that supplied the bad pair is gone from the stack, or a surplus damage record is simply never used.

I want the check in the setter, because that is where both lists arrive together and the responsible caller is still on the stack. Checking in the getters would report the problem late, and each getter returns only one list. Trimming the longer list would hide the mistake and would also alter lists that belong to the caller, since they are kept by reference. An ArgumentException naming damageInfoForExtraTargets and stating both counts suits a broken argument contract. With three targets and two damage records, the present code stores both lists; the new code throws with "Extra target count 3 does not match damage record count 2." With three of each, both versions store the references.

Null needs care. LBSuperWeaponGroupLaserClient forwards the two lists from its launch process straight into this method, and it also handles a null target list, so null is a normal value here. I therefore compare counts only when both lists are present, and a target list with null damage records is still accepted. The check runs before either field is assigned, so a refused call leaves the previously held lists in place. The field comment says the getters return null until the setter runs, which is no longer exact when the setter throws, so it has to speak of accepted lists instead.

Because the references are shared, a caller could still change a list's length afterwards; this check covers only the moment of the call. It remains to be checked that no caller passes an empty damage list and fills it later, since that would now be refused. Tests should pin down equal counts, two empty lists, each null combination, a mismatch in both directions, and the fields keeping their earlier values after a refusal.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Neither constructor creates these lists. Both getters return null until
-        /// SetExtraBulletHitTarget runs, and again after ClearProcess.
+        /// SetExtraBulletHitTarget accepts a pair of lists, and again after ClearProcess.
+        /// Two non-null lists are accepted only if their counts are equal at that moment.
         /// </summary>
         protected List<ILBSpaceTarget> m_extraHitTargetList;
         protected List<LBBulletDamageInfo> m_damageInfoForExtraTargets;
@@ -68,10 +69,27 @@
             return;
         }
 
+        /// <summary>
+        /// Sets the extra targets of this shot and their damage records. Either list may be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both lists are given and their counts differ. The lists held before the call are kept.
+        /// </exception>
         public void SetExtraBulletHitTarget(List<ILBSpaceTarget> targetList, List<LBBulletDamageInfo> damageInfoForExtraTargets)
         {
             // The lists are kept by reference, and entry i of the damage list is meant for target
             // i.
+            if (targetList != null && damageInfoForExtraTargets != null
+                && targetList.Count != damageInfoForExtraTargets.Count)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Extra target count {0} does not match damage record count {1}.",
+                        targetList.Count,
+                        damageInfoForExtraTargets.Count),
+                    "damageInfoForExtraTargets");
+            }
+
             m_extraHitTargetList = targetList;
             m_damageInfoForExtraTargets = damageInfoForExtraTargets;
             return;
